The format checks on RSF fields build their errors by hand, one copy per field, and some texts no longer describe the rule applied. A JUST_EXO_TM of "0 2" is rejected by an error listing '0 2' as allowed, while accepted values such as "02" or " 2" are missing. NUM_RSS, NUM_IMMAT_ASS and NUM_FACTURE claim uppercase only although lowercase passes, and NUM_FACTURE also omits blanks. Whoever corrects a rejected file is misled. Rework these checks so errors are built in one place and those four explanations match what is accepted. Accepted values, codes, messages and all other texts stay unchanged.

Each of these checks does two jobs. It decides whether a value has the right shape, and it writes an Error when it does not. The first job is a single expression, usually a Regex.IsMatch. The second is a dozen lines of flag handling and object construction that are the same in every check except for the field label, the value and the sentence that describes what is expected.

That sentence is where the trouble lies. It sits at the end of a long concatenation, well away from the pattern in terms of attention, and in four checks it contradicts the pattern. The pattern decides, the sentence explains, and the person who has to correct the line only ever gets the sentence.

The clearest case is JUST_EXO_TM. The pattern takes exactly two characters: '0' or a blank followed by one of blank, 2, 4, 9, A, X or '-', or else one of 2, 4, 9, A, X or '-' followed by '0'. The text, however, lists '0 2', '0 4' and '0 9' among the allowed values. Those are three characters long, so the pattern can never match them.

Take the input "0 2" today. The match fails, and PlusInfos says JUST_EXO_TM = 0 2 and then offers '0 2' as an authorised value, so the error recommends the very thing it has just refused. With the new lines "0 2" is still refused, with the same code and the same Message, but the list reads '02', '04' and '09', which do pass.

The list is also incomplete. The first alternative allows a leading blank, so " 2", " 4", " 9", " A", " X" and " -" are all accepted, yet only the double blank is mentioned. Counting from the pattern, two first characters times seven second characters gives fourteen values, and the other alternative gives six more. I write out all twenty, because a partial list after the words "Valeurs autorisées" is still wrong.

NUM_RSS and NUM_IMMAT_ASS share another mismatch. Both patterns are one to twenty-two characters from a-z, A-Z and 0-9, while the text says digits and uppercase letters only. For "ab-12" the real fault is the hyphen, but the present text suggests changing the case, and "AB-12" would be refused again. The new text says letters in either case, which leaves the hyphen as the only thing to fix.

NUM_FACTURE is further off. Its pattern takes ten letters of either case, digits or blanks, and a separate comparison refuses ten blanks. The text mentions neither lowercase letters nor blanks. I describe both there, along with the refusal of an entirely blank value, since that condition is otherwise invisible to someone whose field is simply empty.

I could tighten the patterns to match the texts instead. I don't, because that would start refusing lines that pass today, and nothing in these lines suggests the accepted values are wrong. Callers combine the returned flags with &=, so a stricter pattern would turn whole records invalid. Correcting the explanation carries no such risk.

I could also correct just four strings and leave the rest. That removes the symptom but keeps the arrangement that let it happen: twelve copies of the same construction in which the only meaningful parts are hard to pick out. Putting the construction in one private method, SignalerFormatChamp, leaves each check with its rule, its label and its explanation a few lines apart, so a disagreement between them is easy to notice in review.

The shared method takes the verdict as a bool, not the pattern. A pattern parameter looks attractive, but four checks don't fit it. The stay date uses DateTime.TryParseExact, NUM_FACTURE has its extra comparison, and the two INDIVID checks match a trimmed value while reporting the untrimmed one. With a bool, each check keeps its own way of deciding, and the value reported is passed separately, exactly as received.

The label needs one small concession. Most fields are written as a name, an equals sign and the value, but the FINESS text uses a colon. I therefore pass the label with its separator included, so "Finess PMSI : " and "NUM_RSS = " both come out as they do now. The odd trailing blank in "Rang du Benef. incoherent. " is kept for the same reason: only the four explanations are meant to change.

Evaluation order deserves a look. The rule is an argument, so it runs before the shared method is entered. A null passed to Regex.IsMatch or to Trim therefore throws from the same expression as today, and TryParseExact still treats null as a failure. For a valid value the method returns before touching the list or concatenating anything, so passing fields cost no string building. For a rejected one it adds one Error of Type "F" and gives false.

Some comments have to follow. Those in the FINESS, JUST_EXO_TM, treatment mode and discipline checks say that a flag starts true and is cleared on failure, which stops being true once the result is assigned directly. I reword or drop them. The NUM_FACTURE comment has an example broken across two lines in the middle of its quotation, so I state it in words while I am there.

Tests should pin agreement between rule and text more than the plumbing. For JUST_EXO_TM, I would run each of the twenty listed values through the check and expect true with an empty list, then expect "0 2", "0", "00" and "22" to fail with one Error each. For NUM_FACTURE, ten blanks must fail, and "ab12" padded with six blanks must pass. One rejected value per remaining check, compared with its full current Message and PlusInfos, would show that no other text has moved. Any tool that compares the four corrected PlusInfos texts literally would notice the difference, which probably deserves a quick check.

@@ -286,30 +286,46 @@
         #region Controles de format
 
         /// <summary>
+        /// Reports the outcome of one field format check. A valid field adds nothing and gives
+        /// true; a rejected one adds a single Error of Type "F" to listeMsgErr and gives false.
+        /// The etiquette is written just before the value, separator included. The attendu text
+        /// tells the reader which values are accepted, so it has to describe the very rule that
+        /// produced isValide.
+        /// </summary>
+        private static bool SignalerFormatChamp(bool isValide, string typeEnrgt, string codeErreur, List<Error> listeMsgErr,
+            string anomalie, string etiquette, string valeur, string attendu)
+        {
+            // Nothing is built for a field that passes.
+            if (isValide)
+            {
+                return true;
+            }
+
+            listeMsgErr.Add(new Error()
+            {
+                Type = "F",
+                Code = codeErreur,
+                Message = "Type enr. '" + typeEnrgt + "' : " + anomalie,
+                // The value is copied as the caller gives it, so that the error can be traced back
+                // to its line.
+                PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | " + etiquette + valeur + " | " + attendu
+            });
+
+            return false;
+        }
+
+        /// <summary>
         /// Contrôle du FINESS PMSI emetteur de la l'envoi
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnFormatFinessPmsi(string finessPmsi, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            // The flag starts true and is only set to false in the failure branch, so the method
-            // returns true when no Error is added.
-            bool isControleFormat = true;
-
             // Exactly nine ASCII digits are required: "12345678" and "1234567890" fail, and a null
             // value makes Regex.IsMatch throw ArgumentNullException.
-            if (!Regex.IsMatch(finessPmsi, "^[0-9]{9,9}$"))
-            {
-                isControleFormat = false;
-                // PlusInfos repeats the record type and the rejected value so the error can be
-                // traced back to its line.
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : FINESS PMSI incoherent",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | Finess PMSI : " + finessPmsi + " | Nb caractères attendus = 9, composé de chiffres uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(finessPmsi, "^[0-9]{9,9}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "FINESS PMSI incoherent", "Finess PMSI : ", finessPmsi,
+                "Nb caractères attendus = 9, composé de chiffres uniquement.");
 
             // The returned flag tells the caller whether an Error was added by this call.
             return isControleFormat;
@@ -377,21 +393,10 @@
         {
             // Between one and twenty-two ASCII letters of either case or digits: an empty value
             // fails, and so do blanks or punctuation.
-            bool isControleFormat = true;
-
-            //Correspondance avec une expression rationnelle
-            if (!Regex.IsMatch(numRss, "^[a-zA-Z0-9]{1,22}$"))
-            {
-                // On failure the untouched value is copied into PlusInfos.
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : NUM_RSS incoherent",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | NUM_RSS = " + numRss + " | Nb caractères attendus = de 1 à 22, composé de chiffres et de lettres majuscule(s) uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(numRss, "^[a-zA-Z0-9]{1,22}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "NUM_RSS incoherent", "NUM_RSS = ", numRss,
+                "Nb caractères attendus = de 1 à 22, composé de chiffres et de lettres (majuscules ou minuscules) uniquement.");
 
             return isControleFormat;
         }
@@ -404,20 +409,10 @@
         {
             // Same rule as NumRss: one to twenty-two letters of either case or digits, with no
             // trimming, so a trailing blank fails.
-            bool isControleFormat = true;
-
-            //Correspondance avec une expression rationnelle
-            if (!Regex.IsMatch(numImmatAss, "^[a-zA-Z0-9]{1,22}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : NUM_IMMAT_ASS incoherent",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | NUM_IMMAT_ASS = " + numImmatAss + " | Nb caractères attendus = de 1 à 22, composé de chiffres et de lettres majuscule(s) uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(numImmatAss, "^[a-zA-Z0-9]{1,22}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "NUM_IMMAT_ASS incoherent", "NUM_IMMAT_ASS = ", numImmatAss,
+                "Nb caractères attendus = de 1 à 22, composé de chiffres et de lettres (majuscules ou minuscules) uniquement.");
 
             return isControleFormat;
         }
@@ -430,20 +425,10 @@
         {
             // The value is not trimmed and may be empty: "" and "07" pass, while " 7" and "123"
             // fail.
-            bool isControleFormat = true;
-
-            //Correspondance avec une expression rationnelle
-            if (!Regex.IsMatch(cleNumImmatAss, "^[0-9]{0,2}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : CLE_IMMAT_ASS incoherent",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | CLE_IMMAT_ASS = " + cleNumImmatAss + " | Nb caractères attendus = de 0 à 2, composé de chiffres uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(cleNumImmatAss, "^[0-9]{0,2}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "CLE_IMMAT_ASS incoherent", "CLE_IMMAT_ASS = ", cleNumImmatAss,
+                "Nb caractères attendus = de 0 à 2, composé de chiffres uniquement.");
 
             return isControleFormat;
         }
@@ -455,20 +440,10 @@
         public bool ControleRsfOqnRangBenef(string rgBenef, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
             // Empty or one digit: "" and "3" pass, while "12" and a blank fail.
-            bool isControleFormat = true;
-
-            //Correspondance avec une expression rationnelle
-            if (!Regex.IsMatch(rgBenef, "^[0-9]{0,1}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : Rang du Benef. incoherent. ",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | Rang du Benef. = " + rgBenef + " | Nb caractères attendus = de 0 à 1, composé de chiffres uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(rgBenef, "^[0-9]{0,1}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "Rang du Benef. incoherent. ", "Rang du Benef. = ", rgBenef,
+                "Nb caractères attendus = de 0 à 1, composé de chiffres uniquement.");
 
             return isControleFormat;
         }
@@ -479,21 +454,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnNumFacture(string numFacture, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            bool isControleFormat = true;
-
-            // Exactly ten letters, digits or blanks, but ten blanks are rejected first. "AB12
-            // " passes, and when the value is all blanks the regex is not evaluated.
-            if (numFacture == "          " || !Regex.IsMatch(numFacture, "^[a-zA-Z0-9 ]{10}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : NUM_FACTURE incoherent.",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | NUM_FACTURE = " + numFacture + " | Nb caractères attendus = 10, composé de chiffres et de lettres majuscule(s) uniquement."
-                });
-            }
+            // Exactly ten letters, digits or blanks, but ten blanks are rejected first. "AB12"
+            // followed by six blanks passes, and when the value is all blanks the regex is not
+            // evaluated.
+            bool isControleFormat = SignalerFormatChamp(numFacture != "          " && Regex.IsMatch(numFacture, "^[a-zA-Z0-9 ]{10}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "NUM_FACTURE incoherent.", "NUM_FACTURE = ", numFacture,
+                "Nb caractères attendus = 10, composé de chiffres, de lettres (majuscules ou minuscules) et d'espaces uniquement, sans être entièrement à blanc.");
 
             return isControleFormat;
         }
@@ -507,20 +474,10 @@
             // The value is trimmed before the match, so blank padding is ignored, but only
             // uppercase letters pass. A null value throws on Trim, and the message shows the
             // untrimmed value.
-            bool isControleFormat = true;
-
-            //Correspondance avec une expression rationnelle
-            if (!Regex.IsMatch(numImmatInd.Trim(), "^[A-Z0-9]{1,13}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : NUM_IMMAT_INDIVID incoherent",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | NUM_IMMAT_INDIVID = " + numImmatInd + " | Nb caractères attendus = de 1 à 13, composé de chiffres et de lettres majuscule(s) uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(numImmatInd.Trim(), "^[A-Z0-9]{1,13}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "NUM_IMMAT_INDIVID incoherent", "NUM_IMMAT_INDIVID = ", numImmatInd,
+                "Nb caractères attendus = de 1 à 13, composé de chiffres et de lettres majuscule(s) uniquement.");
 
             return isControleFormat;
         }
@@ -533,20 +490,10 @@
         {
             // Trimming first lets an all-blank key pass as empty, while "1 2" still fails because
             // of its inner blank.
-            bool isControleFormat = true;
-
-            //Correspondance avec une expression rationnelle
-            if (!Regex.IsMatch(cleNumImmatInd.Trim(), "^[0-9]{0,2}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : CLE_IMMAT_INDIVID incoherent",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | CLE_IMMAT_INDIVID = " + cleNumImmatInd + " | Nb caractères attendus = de 0 à 2, composé de chiffres uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(cleNumImmatInd.Trim(), "^[0-9]{0,2}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "CLE_IMMAT_INDIVID incoherent", "CLE_IMMAT_INDIVID = ", cleNumImmatInd,
+                "Nb caractères attendus = de 0 à 2, composé de chiffres uniquement.");
 
             return isControleFormat;
         }
@@ -557,24 +504,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnJustifExoTM(string justifExoTM, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            // The flag starts true and becomes false only when the pattern below rejects the
-            // value.
-            bool isControleFormat = true;
-
             // The value must be exactly two characters. Either the first is '0' or a blank and the
             // second is one of blank, 2, 4, 9, A, X or '-', or the first is one of 2, 4, 9, A, X or
             // '-' and the second is '0'. For example, "0A", "A0" and "  " match.
-            if (!Regex.IsMatch(justifExoTM, "^([0 ][ 249AX-]{1}|[249AX-]0)$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : JUST_EXO_TM incoherente",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | JUST_EXO_TM = " + justifExoTM + " | Valeurs autorisées : '0 ', '0 2', '0 4', '0 9', '0A', '0X', '0-', '  ', '20', '40', '90', 'A0', 'X0' ou '-0'"
-                });
-            }
+            // The text lists all twenty accepted values and has to follow the pattern.
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(justifExoTM, "^([0 ][ 249AX-]{1}|[249AX-]0)$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "JUST_EXO_TM incoherente", "JUST_EXO_TM = ", justifExoTM,
+                "Valeurs autorisées : '0 ', '02', '04', '09', '0A', '0X', '0-', '  ', ' 2', ' 4', ' 9', ' A', ' X', ' -', '20', '40', '90', 'A0', 'X0' ou '-0'");
 
             return isControleFormat;
         }
@@ -583,22 +520,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnModeTrait(string modeTrait, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            // Starts true and is cleared only when the value fails the single-letter pattern
-            // below.
-            bool isControleFormat = true;
-
             // Exactly one uppercase ASCII letter: "a", "" and "AB" fail.
-            if (!Regex.IsMatch(modeTrait, "^[A-Z]{1}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : Mode de traitem. incoherent",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | Mode de traitem. = " + modeTrait + " | Nb caractères attendus = 1, composé d'une lettre majuscule uniquement."
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(modeTrait, "^[A-Z]{1}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "Mode de traitem. incoherent", "Mode de traitem. = ", modeTrait,
+                "Nb caractères attendus = 1, composé d'une lettre majuscule uniquement.");
 
             return isControleFormat;
         }
@@ -607,22 +533,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnDisciplPrest(string disciplPrest, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            // Starts true and is cleared only when the three-digit pattern below fails.
-            bool isControleFormat = true;
-
             // Exactly three digits, with no trimming, so a blank-padded value such as " 12" fails.
-            if (!Regex.IsMatch(disciplPrest, "^[0-9]{3}$"))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : Discipl. prest. incoherente",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | Discipl. prest. = " + disciplPrest + " | Nb caractères attendus = 3, composé de chiffres uniquement."
-
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(Regex.IsMatch(disciplPrest, "^[0-9]{3}$"),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "Discipl. prest. incoherente", "Discipl. prest. = ", disciplPrest,
+                "Nb caractères attendus = 3, composé de chiffres uniquement.");
 
             return isControleFormat;
         }
@@ -634,22 +549,14 @@
         public bool ControleRsfOqnDateDebutSejour(string dateDebSej, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
             // The parsed date is discarded: only whether the text parses matters.
-            bool isControleFormat = true;
-
             // The exact "yyyyMMdd" pattern with the invariant culture needs eight digits that form
             // a real calendar date. A separator or a day that its month does not have fails, and a
             // null value returns false instead of throwing.
-            if (!DateTime.TryParseExact(dateDebSej, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
-            {
-                isControleFormat = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "F",
-                    Code = codeErreur,
-                    Message = "Type enr. '" + typeEnrgt + "' : Date debut sejour incoherente",
-                    PlusInfos = "Type d'enregistrement : " + typeEnrgt + " | Date debut sejour = " + dateDebSej + " | Format attendu : AAAAMMJJ"
-                });
-            }
+            bool isControleFormat = SignalerFormatChamp(
+                DateTime.TryParseExact(dateDebSej, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _),
+                typeEnrgt, codeErreur, listeMsgErr,
+                "Date debut sejour incoherente", "Date debut sejour = ", dateDebSej,
+                "Format attendu : AAAAMMJJ");
 
             return isControleFormat;
         }
